The event column sum can only total the events of a single activity. A process that records the same kind of amount or duration under several activities, such as a full and a partial payment, needs one calculator per activity and a manual addition. Let the user name further activities that go into the same total, with every event counted once even if a name is repeated. Blank extra names are ignored, and extras also work when the main activity is unset. The readable description and the validation suggestions must cover them. Settings that use one activity keep their result, wording and saved form.

The sum is tied to one activity by a plain comparison. In the number branch an event is kept when e.Activity == ActivityValue and its cell is not null. The TimeSpan branch makes the same comparison after casting the cell. ActivityValue is a single string, so no setting can say that two activities belong to one total.

That is a real limit for this calculator, because activity names often split one business step. Take a Double column with 100.0 and 40.5 on "Pay invoice", 59.5 on "Pay partial" and 5.0 on "Send reminder". With ActivityValue set to "Pay invoice" the present lines give 140.5. The wanted figure for all payments is 200.0, and today it takes a second calculator and an addition outside the engine.

I add an optional string array, AdditionalActivityValues, beside ActivityValue. The alternative is to turn ActivityValue itself into a list, but the editor binds ActivityValue as a string and the website mapping reads it as one, so changing its type breaks both. Packing several names into one string with a separator is worse still, since an activity name can contain any separator I pick.

Calculate then asks for the set of activities once, before the switch, and both branches test membership in it. With "Pay partial" as an extra, the example becomes 100.0 + 40.5 + 59.5 = 200.0, and the reminder still stays out. For durations, if the matching cells convert to 1.5 on the main activity and 0.5 on the extra one, the total goes from 1.5 to 2.0. The null checks, the cast and the call to TimePeriod stay exactly as they are.

A set matters for more than lookup speed. If I summed once per listed name and added the partial totals, a name listed twice would double its amounts. Membership asks only whether an event belongs, so each event is added at most once. A HashSet of strings compares exactly, by ordinal value, which is what the equality operator on strings does, so "pay invoice" and "Pay invoice" remain different activities.

The null case needs care. Today a null ActivityValue matches events whose Activity is null, and with no extras I keep that by putting the null into the set, which a HashSet accepts. When extras are given and ActivityValue is null, I leave the null out: someone who lists "Pay partial" and nothing else wants that activity, not also the events that have no activity name. An empty string in ActivityValue is not null, so it is still compared as it is today.

Entries in the array are treated more leniently than ActivityValue. A null or empty entry is most likely an unfilled row in some form, so it is ignored rather than matched. If every entry is blank or repeats ActivityValue, the cleaned list is empty and the calculator behaves as it does with one activity. One small helper does this cleaning, so the sum and the English text agree on which names count.

The text from ToEnglish would mislead if it kept naming only ActivityValue. With no usable extras it returns the same "for activity" sentence as now. With extras, and assuming the display helper shows names unchanged, the ending becomes "for activities Pay invoice, Pay partial and Refund". If ActivityValue is null and there is a single extra, only one name remains and the singular wording is used. The main activity always comes first, followed by the extras in their given order.

Validation must cover the extras too, since a misspelled name would otherwise silently contribute nothing. After the main activity passes, each non-blank extra goes through ActivitySuggestionHelper.GetBestActivity in the way ActivityValue presumably already does, with its own label so that a message can be told apart. An error on any of them ends validation before suggested settings are attached, following the pattern of the existing steps.

Those repairs are written into the copy's array. The copy gets its settings from text, so its array is a different object from the one on the live instance, and writing by index cannot alter the live settings. A repair may turn an extra into a name that is already listed. I leave that duplicate in the suggested settings, because the set already keeps it from counting twice and dropping an entry silently would be harder to explain to the user.

LoadSettingsFromText copies properties one at a time, so it has to learn the new one. Without that, saved extras would vanish on load, and validation would lose them as well because its copy is loaded through the same method. Text saved before this setting exists deserializes it as null, which means one activity, as it does now. The remark there about three settings also has to change, since there are now four.

The saved form deserves the same attention. A plain new property would probably appear as a null entry in every saved calculator, so I mark it to be skipped while it is null. ValdetorJson most likely serializes through the same JSON library that the load path uses, in which case the attribute is honoured. That is worth checking with a test. If it were not honoured, the only consequence would be an extra null entry, which loads correctly.

The editor and the website mapping copy the calculator's settings one by one, so neither offers or carries the extras until it is extended. What they pass today still compiles and gives the same total, because the new property defaults to null. The engine has to support the setting first, and those changes can follow separately.

Tests should pin the 140.5 and 200.0 totals, a repeated name that doesn't double anything, and a blank entry that is ignored. A null ActivityValue should be covered both with and without extras. The text needs one, two and three names. A save and load round trip should keep the array, a calculator without extras should save no entry for it, and validating a misspelled extra should change the suggested settings while the original array stays untouched.

@@ -1,13 +1,15 @@
 /*
- * Sums a numeric or duration column over only the events of one activity and returns the total as
- * a single value. Calculate keeps the events whose Activity equals ActivityValue and whose cell is
- * non-null, then adds their values. Number columns are added as they are, and TimeSpan cells are
- * first converted to the unit chosen by DurationType. ValidateAndSuggest works on a JSON
- * round-trip copy and repairs the column first and then the activity, stopping at the first error.
+ * Sums a numeric or duration column over only the events of the chosen activities and returns the
+ * total as a single value. Calculate keeps the events whose Activity equals ActivityValue or one
+ * of AdditionalActivityValues and whose cell is non-null, then adds their values. Number columns
+ * are added as they are, and TimeSpan cells are first converted to the unit chosen by
+ * DurationType. ValidateAndSuggest works on a JSON round-trip copy and repairs the column first,
+ * then the activity and then the additional activities, stopping at the first error.
  * The static Get* helpers supply the choices a settings editor can offer, and they use the same
  * type filter that the column suggestion uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using System.Linq;
@@ -43,6 +45,14 @@
         public string EventColumnName { get; set; }
         public string ActivityValue { get; set; }
 
+        /// <summary>
+        /// Further activities whose events go into the same total. Null or empty means that only
+        /// ActivityValue counts. The setting is left out of the saved text while it is null, so
+        /// settings that don't use it keep their form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] AdditionalActivityValues { get; set; }
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         /// <summary>
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Returns null when a name is set but the event table lacks it. A null name or activity
-        /// leaves its slot empty in the text.
+        /// leaves its slot empty in the text. With additional activities all names are listed, and
+        /// a null activity is skipped instead.
         /// </summary>
         public string ToEnglish(SuperCaseView caseView)
         {
@@ -86,7 +97,22 @@
                 activity = ModelToEnglishHelper.ShowActivityName(caseView, ActivityValue);
             }
 
-            return $"{action} total {columnName} for activity {activity}";
+            var additionalActivities = GetAdditionalActivities();
+            if (additionalActivities.Length == 0)
+                return $"{action} total {columnName} for activity {activity}";
+
+            var activityNames = additionalActivities
+                .Select(value => ModelToEnglishHelper.ShowActivityName(caseView, value))
+                .ToList();
+            if (ActivityValue != null)
+                activityNames.Insert(0, activity);
+
+            // A null ActivityValue with one additional activity leaves a single name.
+            if (activityNames.Count == 1)
+                return $"{action} total {columnName} for activity {activityNames[0]}";
+
+            var leadingNames = string.Join(", ", activityNames.Take(activityNames.Count - 1));
+            return $"{action} total {columnName} for activities {leadingNames} and {activityNames[activityNames.Count - 1]}";
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -112,7 +138,11 @@
             if (retVal.HasError)
                 return retVal;
 
-            // The repaired settings are attached only when both suggestion steps pass without
+            SuggestAdditionalActivityValues(caseView, retVal, suggestedCalculator);
+            if (retVal.HasError)
+                return retVal;
+
+            // The repaired settings are attached only when all suggestion steps pass without
             // error.
             retVal.SuggestedOperatorSettings = suggestedCalculator.SaveSettingsToString();
             return retVal;
@@ -157,6 +187,63 @@
                     retVal.AddChangedText(activityResult.SuggestionText);
                 }
             }
+        }
+
+        private void SuggestAdditionalActivityValues(SuperCaseView caseView, ValidationAndSuggestionReturn retVal, CalculatorSumEventColumnWithValue suggestedFilter)
+        {
+            // The copy's array was deserialized from text, so writing into it leaves the array of
+            // this instance untouched.
+            var suggestedValues = suggestedFilter.AdditionalActivityValues;
+            if (suggestedValues == null || suggestedValues.Length == 0)
+                return;
+
+            var activityNames = GetValidActivityInfos(caseView);
+            for (var i = 0; i < suggestedValues.Length; i++)
+            {
+                // The sum ignores blank entries, so no suggestion is made for them.
+                if (string.IsNullOrEmpty(suggestedValues[i]))
+                    continue;
+
+                var activityResult = ActivitySuggestionHelper.GetBestActivity(activityNames, suggestedValues[i], "Additional activity name");
+                if (activityResult.HasError)
+                {
+                    retVal.ChangeResult(activityResult.Result, activityResult.ErrorMessage);
+                    return;
+                }
+
+                if (activityResult.ValueWasChanged)
+                {
+                    suggestedValues[i] = activityResult.ActivityInfo.ActivityName;
+                    retVal.AddChangedText(activityResult.SuggestionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns AdditionalActivityValues in their given order, without blank entries, repeats
+        /// and ActivityValue itself. Never returns null.
+        /// </summary>
+        private string[] GetAdditionalActivities()
+        {
+            if (AdditionalActivityValues == null)
+                return Array.Empty<string>();
+
+            return AdditionalActivityValues
+                .Where(value => !string.IsNullOrEmpty(value) && value != ActivityValue)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every activity whose events are summed. A null ActivityValue takes part only
+        /// when there are no additional activities, and then matches events without an activity.
+        /// </summary>
+        private HashSet<string> GetSummedActivities()
+        {
+            var activities = new HashSet<string>(GetAdditionalActivities());
+            if (ActivityValue != null || activities.Count == 0)
+                activities.Add(ActivityValue);
+            return activities;
         }
 
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
@@ -181,6 +268,9 @@
                 return EmptyResult(isValid);
 
             double totalValue = 0;
+            // Testing each event against one set adds it at most once, even when an activity is
+            // listed twice in the settings.
+            var activities = GetSummedActivities();
             // After validation the event table is known to have this name, so GetColumn has a
             // column to return here.
             var column = caseView.CaseTable.Log.EventTable.GetColumn(EventColumnName ?? string.Empty);
@@ -192,7 +282,7 @@
                     var events = caseView.GetAllEvents();
                     // Events of other activities and events with a null cell are dropped before
                     // the sum. For example, matching values 4, null and 6 give 10.
-                    totalValue = events.Where(e => e.Activity == ActivityValue && e.GetValue(EventColumnName) != null).Select(e => (double)e.GetValue(EventColumnName)).Sum();
+                    totalValue = events.Where(e => activities.Contains(e.Activity) && e.GetValue(EventColumnName) != null).Select(e => (double)e.GetValue(EventColumnName)).Sum();
                     break;
 
                 case TypeEnum.TimeSpan:
@@ -200,7 +290,7 @@
                     // The as cast turns any cell that isn't a TimeSpan into null, so HasValue
                     // drops it along with empty cells before conversion.
                     totalValue = eventTimeSpans.Select(e => new { e, eventValue = e.GetValue(EventColumnName) as TimeSpan? })
-                        .Where(a => a.e.Activity == ActivityValue && a.eventValue.HasValue)
+                        .Where(a => activities.Contains(a.e.Activity) && a.eventValue.HasValue)
                         .Select(a => TimePeriod(a.eventValue.Value)).Sum();
                     break;
             }
@@ -254,7 +344,8 @@
         }
 
         /// <summary>
-        /// Text that deserializes to null leaves all three settings unchanged.
+        /// Text that deserializes to null leaves all four settings unchanged. Text without
+        /// additional activities sets them to null.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
@@ -262,6 +353,7 @@
             if (calculatorAttributeSum != null)
             {
                 this.ActivityValue = calculatorAttributeSum.ActivityValue;
+                this.AdditionalActivityValues = calculatorAttributeSum.AdditionalActivityValues;
                 this.EventColumnName = calculatorAttributeSum.EventColumnName;
                 this.DurationType = calculatorAttributeSum.DurationType;
             }
